Several website and item helpers have a set answer for missing input, but some cases slip past it. Looking up a model view by a null name, or under a name registered with no view, throws instead of returning false with a message. The by-type lookup blames a wrong type when no view is registered. Ordering an item after itself sends it to the front, and a null item gets inserted. Draft cloning throws for an item that is null or has no datastore item.

Lookups should fail with a fitting message, self-ordering should keep the item's place, a null item should change nothing, and cloning should report failure, with draft HTML giving its usual comment.

The helpers I am looking at share a habit: each has a planned outcome for something that is not there. The view lookups return false and fill errorMessage, the ordering helpers send the item to the front when before is absent, and the draft clone helpers report failure through a flag or a default value. The trouble is that each check covers the obvious absence and misses a neighbouring one. I want to close those gaps with the outcomes that already exist rather than invent new ones.

The ordering helper is the most interesting, because there the result is silently wrong instead of loud. It first asks whether the list contains before, and only afterwards removes item. If item and before are the same, the check passes, the removal takes the anchor out along with the item, and IndexOf then answers -1. One is added to that, so the item lands at index 0.

With values: the list is [A,B,C], item is B and before is B. Today Contains finds B, so before stays set. Remove leaves [A,C], IndexOf(B) gives -1, i becomes 0, and since 0 is less than the count of 2, B is inserted at the front. The result is [B,A,C]. Asking for B to follow B can only sensibly mean that nothing moves, yet the order changes.

The cause is the order of reading and removing, so I fix it there. I take both positions while the list is still whole, remove the item, and then correct the target. The target starts as one past before. If the item's old slot was at or ahead of before, the removal shifts things down by one and the target drops by one. The comparison has to be "less than or equal", because the equal case is exactly the item anchored on itself.

Under the new lines the same input gives oldIndex 1, beforeIndex 1 and newIndex 2, which drops to 1. After the removal the list is [A,C], and inserting at 1 restores [A,B,C]. The documented example still holds: with item A and before B in [A,B,C], oldIndex is 0, beforeIndex is 1, newIndex goes from 2 to 1, and the result is [B,A,C].

An early return when the two arguments are equal would also work, but it has a subtle drawback. IndexOf and Contains go by the type's own equality, so item may be a fresh instance that equals the stored one. Every other path puts the passed instance into the list, and removing and reinserting in the same slot keeps that true here as well. A plain == inside a generic method would compare references only and would miss that case altogether.

The other ordering cases fall out of the same arithmetic. A before that is null or absent gives beforeIndex -1, so the target is 0 and the item goes to the front, as now. I do not look up a null before, because a list holding a null entry would otherwise supply a false anchor. An item that is not yet in the list has oldIndex -1, so nothing is removed and the target needs no correction. When before is last, the target can equal the count, which Insert accepts, so the separate Add branch is no longer needed.

A null item is the second ordering gap. Today it passes straight through: Remove finds nothing to take out in a normal list, and the insertion then places null among the entries, where whoever walks the list next probably trips over it. There is nothing to move, so the list should come back as it was. I considered throwing an argument exception, but the method already treats an absent before leniently, and a no-op fits that better.

The array overload carries its own full copy of the same steps, so it has both faults too. Repairing two copies by hand invites them to drift apart again. Since it already works on a list made with ToList, it can hand that list to the List overload and turn the result back into an array. The input array stays untouched and a new array is still returned, also for a null item.

In the lookup by name, the name goes directly into TryGetValue on the registry. I take ModelViews.All to be an ordinary dictionary, and those throw on a null key, so a caller that passes null gets an exception from a method built to answer false. I check for null just before the lookup and say that the name is missing. I leave an empty string alone: it is a legal key, and it already gets the "not found" message with empty brackets unless something is registered under it.

The same method has a second hole further down. TryGetValue can succeed and still hand back null if a name was registered with no view. The cast then yields null, the mismatch branch runs, and building its message calls GetType on that null. The by-type lookup does not crash there, but it blames a wrong view type, which points the reader in the wrong direction. Both branches can tell the two situations apart by testing modelView, and the existing mismatch texts stay as they are for a real mismatch.

For draft clones, the out overload dereferences item.DatastoreItem before Models.CreateInstance gets any chance to report failure. A null item throws at once, and an item without a datastore item hands null to the datastore item's own cloning, which probably fails on its first property access. Testing item?.DatastoreItem against null covers both in one condition. The method then sets clonedItem to its default and returns false, which is the answer a caller of such a signature already has to handle.

The overload without the out parameter repeats the CreateInstance call, so it would need the same test again. Letting it call the out overload gives it the check for free, and it still returns default(T) on failure. The draft HTML helper promises an HTML comment when cloning fails, and with these cases now counted as failures that promise covers them as well. I spell that out in its summary, because a page that used to break now shows only the comment.

Tests should pin the self-anchored move first: B after B in [A,B,C] stays put, for both the list and the array form, and once more with an equal but distinct instance, checking that the passed instance is the one stored. Around that I want moves forwards and backwards, an anchor in last place, an absent anchor, a new item and a null item. For the lookups, a null name and a null registration should each give false, a null view and their own message, while a genuine mismatch keeps its present text. For drafts, a null item and one without a datastore item should give false, null and the comment respectively.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Looks the view up by registered name, then checks its runtime type against T. The result
-        /// is false with a message when the website is not a Website, the name is missing, or the
-        /// view is of another type. On success errorMessage is null.
+        /// is false with a message when the website is not a Website, the name is null or not
+        /// registered, the name is registered without a view, or the view is of another type. On
+        /// success errorMessage is null.
         /// </summary>
         public static bool GetModelView<T>(this iWebsite website, string name, out T view, out string errorMessage) where T : ModelView
         {
@@ -34,6 +35,14 @@
                 return false;
             }
 
+            // Null is not a usable key for the lookup, so it is answered here like any other
+            // failure instead of being passed on.
+            if (name == null) {
+                view = null;
+                errorMessage = "View name is missing";
+                return false;
+            }
+
             ModelView modelView;
             // The name lookup goes through ModelViews.All, while the overload below uses
             // ModelViews.ByType.
@@ -44,10 +53,13 @@
             }
 
             // The "as" cast yields null instead of throwing when the stored view is not a T, and
-            // that null is reported as a type mismatch.
+            // that null is reported as a type mismatch. A name registered with no view behind it
+            // also ends up here, but it has no type to report, so it gets its own message.
             view = modelView as T;
             if (view == null) {
-                errorMessage = name + " is of the wrong view type [" + modelView.GetType().FullName + "].";
+                errorMessage = modelView == null
+                    ? "View of name [" + name + "] is registered without a view"
+                    : name + " is of the wrong view type [" + modelView.GetType().FullName + "].";
                 return false;
             }
 
@@ -78,7 +90,10 @@
 
             view = modelView as T;
             if (view == null){
-                errorMessage = "Wrong view type instantiated. Theoretically, this should never happen.";
+                // A type name registered with no view behind it is not a type mismatch.
+                errorMessage = modelView == null
+                    ? "View of type [" + name + "] is registered without a view"
+                    : "Wrong view type instantiated. Theoretically, this should never happen.";
                 return false;
             }
 
@@ -118,33 +133,31 @@
         /// Moves item to sit directly after before, or to the front when before is null or not in
         /// the list, and returns the same list instance. An item not yet in the list is inserted as
         /// well. For example, [A,B,C] with item A and before B: removing A gives [B,C], B is at
-        /// index 0, and A is inserted at 1, giving [B,A,C].
+        /// index 0, and A is inserted at 1, giving [B,A,C]. When before is the item itself, the
+        /// item keeps its place. A null item leaves the list as it is.
         /// </summary>
         public static List<T> SetListOrder<T>(this List<T> list, T item, T before) where T : class {
-            // A before that is absent is treated like null, so the item goes to the front instead
-            // of IndexOf returning -1.
-            if (before != null && !list.Contains(before)) {
-                before = null;
-            }
-            if (before == null) {
-                list.Remove(item);
-                list.Insert(0, item);
-            }
-            else {
-                // Removing first matters: the index of before is read only after item's old slot
-                // is gone, so positions after the removal point have already shifted down.
-                list.Remove(item);
-                var index = list.IndexOf(before);
-                var i = index + 1;
-                // When before is last, index + 1 equals Count and Add appends, giving the same
-                // result as inserting at the end.
-                if (i < list.Count) {
-                    list.Insert(i, item);
-                }
-                else {
-                    list.Add(item);
-                }
-            }
+            // There is nothing to move, and inserting null would only leave a hole in the list.
+            if (item == null) {
+                return list;
+            }
+            // Both positions are read while the list is still whole. Once item is removed, before
+            // could no longer be found if the two are equal.
+            var oldIndex = list.IndexOf(item);
+            // A before that is null or absent gives -1, which puts the item at the front. Null is
+            // not looked up, because the list may hold a null entry.
+            var beforeIndex = before == null ? -1 : list.IndexOf(before);
+            var newIndex = beforeIndex + 1;
+            if (oldIndex >= 0) {
+                list.RemoveAt(oldIndex);
+                // Removing a slot at or ahead of before shifts the target down by one. The equal
+                // case is an item placed after itself, which returns to its own slot.
+                if (oldIndex <= beforeIndex) {
+                    newIndex--;
+                }
+            }
+            // When before is last, newIndex can equal Count, and Insert then appends.
+            list.Insert(newIndex, item);
             return list;
         }
 
@@ -153,26 +166,9 @@
         /// and a new array is returned.
         /// </summary>
         public static T[] SetListOrder<T>(this T[] items, T item, T before) where T : class {
-            var list = items.ToList();
-            if (before != null && !list.Contains(before)) {
-                before = null;
-            }
-            if (before == null) {
-                list.Remove(item);
-                list.Insert(0, item);
-            }
-            else {
-                list.Remove(item);
-                var index = list.IndexOf(before);
-                var i = index + 1;
-                if (i < list.Count) {
-                    list.Insert(i, item);
-                }
-                else {
-                    list.Add(item);
-                }
-            }
-            return list.ToArray();
+            // ToList makes the copy, and the List overload applies the rules to it, so both
+            // overloads treat a null item or an item placed after itself alike.
+            return items.ToList().SetListOrder(item, before).ToArray();
         }
 
         /// <summary>
@@ -227,9 +223,16 @@
 
         /// <summary>
         /// Wraps the cloned datastore item in a fresh model instance of type T. The return value is
-        /// the success flag from Models.CreateInstance.
+        /// the success flag from Models.CreateInstance. An item that is null or has no datastore
+        /// item cannot be cloned: the result is then false and clonedItem is default(T).
         /// </summary>
         public static bool ToDraftClone<T>(this T item, out T clonedItem) where T:OfItem {
+            // Checked first, because the datastore item is cloned before CreateInstance gets a
+            // chance to report failure.
+            if (item?.DatastoreItem == null) {
+                clonedItem = default(T);
+                return false;
+            }
             return Models.CreateInstance(item.DatastoreItem.ToDraftClone(), out clonedItem);
         }
 
@@ -239,14 +242,15 @@
         /// </summary>
         public static T ToDraftClone<T>(this T item) where T : OfItem {
             T clonedItem;
-            return Models.CreateInstance(item.DatastoreItem.ToDraftClone(), out clonedItem)
+            return item.ToDraftClone(out clonedItem)
                 ? clonedItem
                 : default(T);
         }
 
         /// <summary>
-        /// Renders a draft clone with the template. When cloning fails it returns an HTML comment
-        /// naming T, so the page shows no markup for the item.
+        /// Renders a draft clone with the template. When cloning fails, which includes an item that
+        /// is null or has no datastore item, it returns an HTML comment naming T, so the page shows
+        /// no markup for the item.
         /// </summary>
         public static string ToDraftHtml<T>(this T item, string template) where T : OfItem {
             T clonedItem;
